Code that builds or runs searches has no single way to ask whether a column name, or a stored search term, refers to one of the date and time columns of the dates table. Each caller has to compare against every constant by hand, and it is easy to miss one or trip over letter case. Please add that check here, next to the column names it depends on.

Besides its table name, DatesTable holds seven column name constants. One is the FileReference primary key. The other six name the date and time columns: DateCreated, DateSent, DateCompleted, AudioDuration, PlayerTime and RecorderTime. They are separate constants with nothing grouping them. Searchterms holds a search parameter, an operator and a value, read from the SearchTerms table, probably by ReportDatabase through its ExtractSearchTerm routine. A search on a date or time column usually needs its value handled as a date rather than as text. Today the only way to tell is to compare SearchParameter against each of the six constants. That is repetitive, easy to get wrong, and it silently breaks when a seventh column is added.

I will give DatesTable two static members. One returns the six date and time columns in declaration order. The other answers whether a given name is one of them. I return a fresh array on each call rather than exposing a static readonly array. A readonly field only fixes the reference, and any caller could overwrite an element and change the answer for everyone else. Searchterms then gains a read-only property that passes its own SearchParameter to that check. That keeps the class immutable, with nothing new to set. I put the list and the check in DatesTable, not in Searchterms, because the table class already owns these names and other query code may need the list without having a search term.

Edge cases: a null name gives false, which matters because the Searchterms constructor stores its arguments unchecked and SearchParameter may be null. The primary key FileReference is deliberately left out. It is a reference, not a date, and FieldsTable shares the same column name, so counting it would wrongly mark field searches as date searches. The comparison ignores case, using System.StringComparison.OrdinalIgnoreCase fully qualified because the file has no using directives. Column names in a search-terms table are typed by people, and the database engine treats column names without regard to case. No existing constant, constructor or property changes, so the uses of DatabaseProperties and Searchterms elsewhere keep compiling and behaving as they do.

For example, new Searchterms("DateSent", "=", "01/02/2003") gets no answer today without hand comparisons. With the change its new property gives true, and a parameter spelled "datesent" also gives true. new Searchterms("FileName", "LIKE", "abc") gives false, and so does a term built with a null parameter. Asking the check about "FileReference" gives false.

A test should pin down several things. Each of the six constants is accepted. A differently cased spelling is accepted. FileReference, FieldTableNames.FIELD_NAME, an empty string and null are rejected. The returned column array has six entries in declaration order. Changing an element of one returned array does not affect the next call.

@@ -82,6 +82,15 @@
             }
 
             /// <summary>
+            /// True when SearchParameter names one of the date and time columns of DatesTable,
+            /// so the value should be treated as a date or time rather than as plain text.
+            /// </summary>
+            public bool IsDateTimeTerm
+            {
+                get{ return DatesTable.IsDateTimeColumn(_searchParameter);}
+            }
+
+            /// <summary>
             /// Arguments are stored unchecked; any of them may be null.
             /// </summary>
             public Searchterms(string searchParameter, string search_operator, string select_value)
@@ -112,6 +121,32 @@
             public const string AUDIO_DURATION = "AudioDuration";
             public const string PLAYER_TIME = "PlayerTime";
             public const string RECORDER_TIME = "RecorderTime";
+
+            /// <summary>
+            /// Returns the date and time columns of this table in declaration order, leaving out
+            /// PRIMARY_KEY. A new array is returned on each call so callers cannot alter the list.
+            /// </summary>
+            public static string[] GetDateTimeColumns()
+            {
+                return new string[] { DATE_CREATED, DATE_SENT, DATE_COMPLETED,
+                    AUDIO_DURATION, PLAYER_TIME, RECORDER_TIME };
+            }
+
+            /// <summary>
+            /// True when name matches one of the date and time columns, ignoring case; false for
+            /// null and for PRIMARY_KEY.
+            /// </summary>
+            public static bool IsDateTimeColumn(string name)
+            {
+                if (name == null)
+                    return false;
+                foreach (string column in GetDateTimeColumns())
+                {
+                    if (string.Equals(column, name, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public class FieldsTable
